A COM client can disconnect from StateChanged, DataLoaded or DataStatusChanged while the inner subscription is raising one of them on another thread. The forwarding handlers can then throw a NullReferenceException back into the data feed. Forwarding must stay safe however connections change.

Each of the three forwarding handlers reads its event field twice. It reads it once in the `!= null` test and once more when it invokes it. The inner subscription probably raises its events from the data manager's own threads, not the client's apartment. A COM client that unadvises its sink does so from its own thread. If the last sink disconnects between the test and the call, the second read sees null. The invocation then throws a NullReferenceException inside the inner subscription's raising code. That probably breaks the feed for every later update. The comment above the first check says the null test guards against a null event, but it only covers the case where nobody ever connected.

I want to read each event field once into a local of the event's own delegate type: `SubscriptionStateChangedHandler`, `TimeSeriesDataLoadEventHandler` and `DataStatusChangedEventHandler`. Then I check and invoke only that local. Delegates are immutable, so the local cannot become null after the test. I could lock around adding, removing and raising instead. But holding a lock while calling out into a COM sink invites deadlocks with the client's apartment, and the local copy needs no lock. Replacing the field-style events with custom add/remove accessors would also be much more than this needs.

The remaining edge is that a sink which disconnects a moment before the copy is taken may still get one final callback. That is the usual trade-off and is harmless here. The sender and args are still forwarded unchanged, so the second comment in the state handler stays true. The first comment no longer tells the whole story, so I will update it to say why the local copy is used. The test I would want raises DataLoaded on one thread while another thread repeatedly connects and disconnects a handler. It should never see an exception from the inner subscription's raise.

Example: one sink is connected to DataStatusChanged, and it disconnects right after the test passes. Today `DataStatusChanged(sender, e)` then runs on a null field and throws. With the local, `handler` still holds the old delegate, so the call completes. If no sink was ever connected, both versions skip the call.

@@ -59,29 +59,33 @@
 
         void _subscriptionInner_StateChanged(object sender, ISubscriptionStateChangedEventArgs e)
         {
-            // The event is null until a COM client connects to it, and invoking it then would
-            // throw, so the call is skipped.
-            if (StateChanged != null)
+            // The event is null until a COM client connects to it, and a client may disconnect
+            // from another thread at any moment, so the delegate is read once into a local and
+            // only that copy is checked and invoked.
+            SubscriptionStateChangedHandler handler = StateChanged;
+            if (handler != null)
             {
                 // The sender and args are passed through unchanged, so clients see the inner
                 // subscription as the sender, not this wrapper.
-                StateChanged(sender, e);
+                handler(sender, e);
             }
         }
 
         void _subscriptionInner_DataLoaded(object sender, ITimeSeriesDataLoadEventArgs e)
         {
-            if (DataLoaded != null)
+            TimeSeriesDataLoadEventHandler handler = DataLoaded;
+            if (handler != null)
             {
-                DataLoaded(sender, e);
+                handler(sender, e);
             }
         }
 
         void _subscriptionInner_StatusChanged(object sender, IDataStatusChangedEventArgs e)
         {
-            if (DataStatusChanged != null)
+            DataStatusChangedEventHandler handler = DataStatusChanged;
+            if (handler != null)
             {
-                DataStatusChanged(sender, e);
+                handler(sender, e);
             }
         }
         #endregion
